When a candidate password is refused, the policy only hands back the finished Spanish sentence. A caller that needs to know which rule failed, to pick its own hint or wording, has to compare that text against the published messages. Let callers learn the failed rule directly, as a value independent of the wording. Existing verdicts, their order and the current messages must stay exactly as they are.

MotivoDeRechazo does two jobs at once: it decides whether the candidate breaks a rule, and it picks the sentence to show. The decision is a clean one, too short first and too common second, but it leaves the method only as MensajeDeRechazoPorCorta, MensajeDeRechazoPorComun or null. A form that wants to show a length hint in one case and a different suggestion in the other must compare strings, and the tests already recognise the rule that way. That ties logic to wording, so a caller that compares against its own copy of a sentence breaks the day someone polishes it.

I want the decision to exist on its own, so I add a small enum, Causa, with PorCorta and PorComun, and a public CausaDeRechazo that returns one of them or null. The member names follow the endings of the two message properties. I nest the enum in the policy class because it means nothing outside it, and that also avoids taking a general name in the namespace. I prefer a nullable result to a third "acceptable" member because MotivoDeRechazo already says null when the candidate passes, and two conventions side by side would invite mistakes. Repeating the checks in a second method would be shorter to write, but the two could drift apart, so MotivoDeRechazo becomes a translation of the cause into its message.

Take "   abcdefghijk   ". Trimmed, it has 11 characters, below the minimum of 12, so today the only answer is the too-short message; afterwards CausaDeRechazo gives PorCorta and MotivoDeRechazo still gives that same message. "PassWord1234" has exactly 12, clears the length check and is caught as common: today that is the common-password message, afterwards PorComun plus the same message. "caballo correcto bateria" passes, and both methods answer null for it.

The order of the checks matters more once it is visible as a value. "password" has 8 characters, so it reports PorCorta and never reaches the common check, just as it gets the too-short message today. I state in the documentation that only the first broken rule is reported, so nobody reads PorCorta as "otherwise fine". A null candidate still becomes empty and counts as short. In the translation I match null explicitly and throw for any cause without a message: a catch-all returning null would turn a cause added later into an acceptance. With the two present causes that throw is never reached.

The signature of MotivoDeRechazo stays, so its callers compile and receive what they receive now; EsAceptable probably rests on the same null and needs nothing. A test should pin the cause for a padded 11-character candidate, for "PassWord1234" and for an accepted phrase, and check that "password" yields PorCorta. It should also confirm that each cause goes with its own message, since that pairing is the one thing the split could get wrong.

@@ -14,6 +14,19 @@
 {
     /// <summary>El largo mínimo; en un solo lugar.</summary>
     public const int LargoMinimo = 12;
+
+    /// <summary>
+    /// La regla que incumple una candidata rechazada, para quien
+    /// necesita distinguir los casos sin comparar textos.
+    /// </summary>
+    public enum Causa
+    {
+        /// <summary>No llega a <see cref="LargoMinimo"/>.</summary>
+        PorCorta,
+
+        /// <summary>Está entre las contraseñas más usadas.</summary>
+        PorComun,
+    }
 
     /// <summary>
     /// El texto de rechazo por corta, el mismo que usa
@@ -104,15 +117,32 @@
     /// antes de evaluarla.
     /// </summary>
     public static string? MotivoDeRechazo(string candidata)
+        => CausaDeRechazo(candidata) switch
+        {
+            null => null,
+            Causa.PorCorta => MensajeDeRechazoPorCorta,
+            Causa.PorComun => MensajeDeRechazoPorComun,
+            // A cause without a message must never read as an acceptance.
+            _ => throw new InvalidOperationException(
+                "Causa de rechazo sin mensaje asociado."),
+        };
+
+    /// <summary>
+    /// La regla por la que se rechaza la candidata, o null si pasa la
+    /// política. Informa sólo la primera que incumple: una candidata
+    /// corta no se busca en la lista. <see cref="MotivoDeRechazo"/> da
+    /// el texto que corresponde a cada causa.
+    /// </summary>
+    public static Causa? CausaDeRechazo(string candidata)
     {
         // A null candidate becomes empty and is rejected as too short. Trimming happens before the
         // length check, so padding spaces never count.
         var limpia = (candidata ?? "").Trim();
         // Length counts UTF-16 code units, not user-perceived characters.
-        if (limpia.Length < LargoMinimo) return MensajeDeRechazoPorCorta;
+        if (limpia.Length < LargoMinimo) return Causa.PorCorta;
         // The length check runs first, so list entries shorter than 12 can only match after
         // trailing non-letters are stripped. For example, "password1234" becomes "password".
-        if (EsDemasiadoComun(limpia)) return MensajeDeRechazoPorComun;
+        if (EsDemasiadoComun(limpia)) return Causa.PorComun;
         return null;
     }
 
